Filling or rebuilding a task item's children makes the owner's container refresh its scroll buttons after every single item, although only the final count matters. Adding a dozen children means a dozen refreshes, and clearing first means one more. Callers have no way to say that several changes belong together, and no way to hand over a whole set of children at once. Let them do both, with at most one scroll button refresh at the end, even when a change fails partway. Single changes made on their own must keep refreshing immediately, as today.

The collection does two jobs on every change of size made through Insert, RemoveAt, Add or Clear. It keeps each child's Parent in step with the owner, and it tells the owner's MainContainer, when there is one, to refresh its scroll buttons. Insert, RemoveAt, Add and Clear each end with the same line: a null check on _owner.MainContainer followed by RefreshScrollButtons. For a single change that is exactly right, because the count has just moved and the buttons may need to follow.

The cost shows up when changes come in groups. Take an owner that sits in a container and a caller that adds three items. Add runs three times, so RefreshScrollButtons runs three times, after counts of one, two and three. Only the last describes a state anyone wants to see. A rebuild is worse: Clear followed by five calls to Add gives six refreshes, the first of them for an empty list that exists only for a moment. What RefreshScrollButtons does inside I would have to check, but it probably involves layout or visibility work, so intermediate states may also flicker.

The cause is that the refresh is tied directly to each mutation, with nothing in between that could hold it back. A caller cannot work around this from outside, since the decision is taken inside the collection. The need is therefore twofold: a way to group arbitrary changes, and a convenient way to add many items, which is the commonest group of all.

For the grouping I choose the pair that Windows Forms users already know from its list and tree controls, BeginUpdate and EndUpdate. The alternative the code suggests is to write only a bulk add that goes straight to _baseList and refreshes once. That solves filling but not clearing and refilling, nor a run of RemoveAt calls, and it would duplicate the Parent assignment that Add already makes. With the pair in place, AddRange becomes a short loop over Add, and the rule about Parent for appended items stays in one spot.

The four repeated refresh lines give way to one private method, RequestScrollRefresh. Outside a group it performs the same null check and the same call as now, so a lone Add, Insert, RemoveAt or Clear refreshes at the same point as before, after the list has changed. Inside a group it only notes that a refresh is owed. I attach it to precisely the four operations that the header comment lists as refreshing today. Widening that list would be a different change with its own consequences, and it does not belong here.

Nesting matters, because AddRange opens a group itself and a caller may well use it inside a larger one. A plain boolean would let the inner EndUpdate end the outer group early. I keep a depth counter instead, and only the EndUpdate that brings it back to zero can trigger the refresh. A separate flag, _refreshPending, records whether anything happened at all, so a group with no such change, or an AddRange given an empty sequence, causes no refresh.

With those two fields the examples work out as follows. AddRange with three items raises the depth to one, adds each item and sets the flag, then drops the depth to zero and refreshes once with a count of three. BeginUpdate, Clear, five calls to Add and EndUpdate also give one refresh, with a count of five, where the present lines give six. If the owner has no MainContainer, both sequences give none, before and after.

Failure partway needs care. If a sequence contains a null, Add throws when it assigns Parent, just as it does for a single null today, and the items ahead of it are already in the list. AddRange therefore closes its group in a finally block, so the container is told about the items that did arrive and the collection is not left permanently silent. I do not try to roll back, since the caller gets the same partial result from a hand-written loop. The comment on BeginUpdate asks callers to use the same finally pattern.

An EndUpdate without a matching BeginUpdate could throw or be ignored. I ignore it, because the familiar controls are equally forgiving, and a negative depth would be worse than either. The flag is reset before the container is called, so an exception out of RefreshScrollButtons does not leave an old request behind to fire after some later, empty group. The container is looked up at the moment of the refresh, not when the group opens, so an owner that gains or loses its container in between is handled by the state that holds at the end.

AddRange copies the incoming sequence into a List before it starts. Without the copy, a sequence that reads lazily from this same collection would be modified while it is being enumerated, and the loop would fail after the first item. The copy also means that a null sequence is rejected before the group opens. I take IEnumerable<TaskItem> as the parameter instead of an array, partly because it accepts more, and partly because the designer's code generator probably prefers an AddRange that takes an array and could then write different code for existing forms.

The group belongs to one collection. Each collection is bound to one owner, and MainContainer creates its own for its root item, so filling the children of several task items calls for a group on each. Sharing the state across a container would have to live in the container, which is a larger step than this need justifies. I state the limit in the comment on BeginUpdate, because a caller could reasonably assume otherwise. Code that reads Count during a group still sees the real value, since only the refresh is delayed.

Tests should count calls to RefreshScrollButtons, probably through a container that can report them. They should pin down one refresh per lone Add, Insert, RemoveAt and Clear, one for AddRange with three items, none for an empty sequence, and one for a nested group, arriving only at the outer EndUpdate. A sequence with a null in second place should leave one item present, raise the exception and still refresh once. After that, a lone Add should refresh immediately, which proves the depth has returned to zero.

@@ -3,7 +3,8 @@
  * with a collection editor for the designer. Adding, inserting and replacing set the item's Parent
  * to the owner, while removing and clearing set it to null. After Add, Insert, RemoveAt and Clear,
  * the owner's MainContainer, if it has one, refreshes its scroll buttons because the item count
- * changed.
+ * changed. Between BeginUpdate and EndUpdate that refresh is held back, and a single one follows
+ * when the outermost EndUpdate is reached. AddRange groups its additions in this way.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     {
         private TaskItem _owner;
         private List<TaskItem> _baseList = new List<TaskItem>();
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth = 0;
+        // True when a change inside a group of updates still owes the container a refresh.
+        private bool _refreshPending = false;
 
         /// <summary>
         /// Internal, so only this assembly creates collections. Each one stays bound to the owner
@@ -42,7 +47,7 @@
         {
             item.Parent = _owner;
             _baseList.Insert(index, item);
-            if (_owner.MainContainer != null) _owner.MainContainer.RefreshScrollButtons();
+            RequestScrollRefresh();
         }
 
         public void RemoveAt(int index)
@@ -51,7 +56,7 @@
             // index throws here, before the list changes.
             _baseList[index].Parent = null;
             _baseList.RemoveAt(index);
-            if (_owner.MainContainer != null) _owner.MainContainer.RefreshScrollButtons();
+            RequestScrollRefresh();
         }
 
         public TaskItem this[int index]
@@ -72,7 +77,7 @@
         {
             item.Parent = _owner;
             _baseList.Add(item);
-            if (_owner.MainContainer != null) _owner.MainContainer.RefreshScrollButtons();
+            RequestScrollRefresh();
         }
 
         public void Clear()
@@ -81,6 +86,58 @@
             // list is emptied.
             foreach (TaskItem t in _baseList) t.Parent = null;
             _baseList.Clear();
+            RequestScrollRefresh();
+        }
+
+        /// <summary>
+        /// Adds the items in order, as Add does for each of them, with one scroll button refresh at
+        /// the end. If an item cannot be added, those before it stay and the refresh still runs.
+        /// </summary>
+        public void AddRange(IEnumerable<TaskItem> items)
+        {
+            // Copied first, so that a sequence which reads from this collection can be passed in.
+            List<TaskItem> newItems = new List<TaskItem>(items);
+            BeginUpdate();
+            try
+            {
+                foreach (TaskItem t in newItems) Add(t);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes and holds back the scroll button refresh until the matching
+        /// EndUpdate, which belongs in a finally block. Groups can be nested. Only this collection
+        /// is affected, not the collections of its items.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call refreshes the scroll buttons once if a change
+        /// in the group asked for it. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth == 0 && _refreshPending) RequestScrollRefresh();
+        }
+
+        private void RequestScrollRefresh()
+        {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            // Reset before the call, so that a failing refresh leaves no old request behind.
+            _refreshPending = false;
             if (_owner.MainContainer != null) _owner.MainContainer.RefreshScrollButtons();
         }
 
